A model derived from HTS401A_Meldetec that needs different presets for only one kind of command, say another time configuration value, can only do so by replacing the whole EmulatedCommands table. It then has to repeat every output, mode, calibration and polynomial entry it did not want to change, and those copies drift apart. A derived model should be able to vary one kind of command and inherit the others. Replacing the whole table must remain possible, and this model must keep answering with the same entries in the same order.

The reply table is a single auto-property, EmulatedCommands, whose initializer holds everything from the analog output configuration down to the refused two-byte command. The property is virtual, and the file comment says what that buys: a derived model can replace the whole table. Nothing smaller than the whole table can be varied, and that is the gap I want to close.

This matters because the class really is used as a base. HTS401A_Bruno and HTS401A_Caesar both derive from it. Whether either of them replaces the table today still has to be checked, but any derived model that differs in one preset faces the same choice: accept every value here, or copy the lot and alter one line. A copy does not follow later corrections to this table, and nothing reveals that it has fallen behind.

The entries already fall into natural groups, and they already stand next to each other in the table. Outputs come first, then the last-command-done reply, mode configuration, time configuration, calibration dates, polynomial coefficients and finally the raw command answered with Command_Unsupported. So I turn each run of entries into its own protected virtual property and let EmulatedCommands return the groups joined together. The entries themselves do not have to move, which keeps the risk of mistyping a preset very low.

The groups keep the form the table has now: an auto-property with a collection expression as its initializer. That means the entries of each group are created once per instance, as they are today. I care about this because an EmulationCommand probably carries the value that a set command writes and a get command reads back. If a group were rebuilt on every read, such a value could be lost between two requests.

The joined table cannot be an initializer any more, since an instance initializer may not refer to other instance members. I considered joining the groups in the constructor body. It would work for overrides that are themselves initialized properties, because derived initializers run before base constructor bodies. It would fail for an override that depends on something the derived constructor assigns, because that body has not run yet. Calling virtual members from a constructor is a trap I do not want to set for the next model.

Another option is an expression-bodied EmulatedCommands that joins the groups on each access. It is shorter, but a derived model may well write its group as an expression that extends the base group, and such a group would then produce fresh entries on every access. I prefer a Lazy that joins once and keeps the result. Every reader of an instance then gets the same collection, as with the present auto-property, and the default mode of Lazy also covers two threads asking for the table at the same moment.

I also thought about going finer and letting a derived model swap a single entry by its index. That would need some way to recognise which entry answers which command, and the table holds more than one shape: set and get pairs, a query with raw bytes as its reply, and raw bytes with a NAK. A rule for matching those belongs in the command type rather than in one device model. Groups solve the real problem without inventing a lookup here.

Take a derived model that wants 600 instead of 1200 at time index 10. Today, overriding EmulatedCommands with just that one pair gives a table with one entry, so the model no longer has a reply for output 1, for mode index 1 or for the last-command-done query. To avoid that it must write out all 21 entries. With groups, it overrides TimeConfCommands with its six time entries, index 10 set to 600, and the joined table still has 21 entries, fifteen of them inherited.

The second case is extension. Suppose a model refuses one more raw command besides the bytes for M and N. It can override RejectedCommands with an expression that spreads the base group and appends its own entry. The table then holds 22 entries, the new one at the very end. Under the present property the same model could spread base.EmulatedCommands in an expression body, but that would build a new collection, and a new extra entry, on every read.

An override takes the place of its whole group. Someone who overrides TimeConfCommands with a single entry loses the other five time indices, which is a smaller version of today's trap. I do not try to merge silently, because leaving an index out may be exactly what a model wants. I state the rule in the class remarks instead, so the author of the next model reads it before choosing what to override.

Order deserves care. I do not know that the lookup ignores it, so I treat it as part of the table. The joining method lists the groups in the sequence in which the entries stand now: output 1 remains the first entry and the refused command the last. The last-command-done reply therefore gets a group of its own between outputs and modes, even though it holds one entry, because folding it into a neighbour would hide it and moving it would change the sequence.

Compatibility for existing derived models is straightforward. EmulatedCommands keeps its name, type, visibility and virtual getter, so an override of it still compiles and still wins over the groups, and base.EmulatedCommands still gives the full table. The constructor I add is public and takes no parameters, like the implicit one it replaces, so derived classes and whatever creates the models need no change. The new members are protected, so code outside the hierarchy does not see them.

Three comments need attention. The file comment should say that one group can be replaced as well as the whole table. The class summary speaks of a preset table below, which becomes a set of command groups. The sentence about pairing a set command with its get command describes EmulatedCommands today, although the last-command-done reply and the refused command are not such pairs. It fits better on the output group, where it is true of every entry.

A test should first pin down this model itself: 21 entries in the present order, with the same presets, and the same collection returned on two reads. Then a small derived model that overrides only TimeConfCommands should show its own time values alongside the inherited rest. A second one that overrides EmulatedCommands should return exactly what it declares and nothing from the groups. A third whose group uses a value assigned in its own constructor would guard the reason for joining lazily.

@@ -4,7 +4,9 @@
  * indices, calibration entries for three measurands and two polynomial coefficient sets. The
  * last-command-done query answers with a single zero byte. A raw two-byte command is refused with
  * an unsupported-command NAK. Time index 16 is the only time value written as UInt32; the others
- * use UInt16. The table property is virtual, so a derived model can replace the whole table.
+ * use UInt16. The table is joined from one virtual group per kind of command, so a derived model can
+ * replace a single group and inherit the others. The table property is virtual as well, so a derived
+ * model can also replace the whole table.
  */
 namespace QuaviTra.NetStd.Communication.TransmissionLayer;
 
@@ -16,11 +18,28 @@
 
 /// <summary>
 /// EE31 model that answers configuration, timing, calibration and polynomial commands from the
-/// preset table below.
+/// preset command groups below.
 /// </summary>
+/// <remarks>
+/// A derived model that differs in a few presets overrides the group that holds them. An override
+/// takes the place of the whole group, so it must repeat the entries of that group it wants to keep.
+/// </remarks>
 internal class HTS401A_Meldetec : EmulationDeviceBase, IEmulationDeviceDefinition, IEmulationCommands
 {
     /// <summary>
+    /// The joined groups. They are joined on first use and then kept, so each group is read once.
+    /// </summary>
+    private readonly Lazy<IReadOnlyCollection<EmulationCommand>> composedCommands;
+
+    /// <summary>
+    /// Reads no group yet, so an override may depend on what a derived constructor assigns.
+    /// </summary>
+    public HTS401A_Meldetec()
+    {
+        composedCommands = new Lazy<IReadOnlyCollection<EmulationCommand>>(ComposeCommands);
+    }
+
+    /// <summary>
     /// Bus address zero must not be shared with any other model, or the address lookup throws.
     /// </summary>
     public ushort BusAddr => 0;
@@ -44,10 +63,15 @@
     public override string ModelText => "HTS401A-Meldetec";
 
     /// <summary>
-    /// Each entry pairs a set command, giving the preset value, with the get command that reads it
-    /// back.
-    /// </summary>
-    public virtual IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } =
+    /// The complete reply table, joined from the groups below. An override replaces all of them.
+    /// </summary>
+    public virtual IReadOnlyCollection<EmulationCommand> EmulatedCommands => composedCommands.Value;
+
+    /// <summary>
+    /// Analog configuration of outputs 1 and 2. Each entry pairs a set command, giving the preset
+    /// value, with the get command that reads it back.
+    /// </summary>
+    protected virtual IReadOnlyCollection<EmulationCommand> OutputConfigCommands { get; } =
     [
         EmulationCommand.Create(
             new SetOutputConfigCmdParams_Analog(
@@ -66,12 +90,24 @@
         EmulationCommand.Create(
             new SetOutputConfigCmdParams_Analog(
                 2, 1, 10, 0, 100, 0, 10, null, false, 0),
-            new GetOutputConfigCmdParams(2)),
-
+            new GetOutputConfigCmdParams(2))
+    ];
+
+    /// <summary>
+    /// Reply to the last-command-done query: a single zero byte.
+    /// </summary>
+    protected virtual IReadOnlyCollection<EmulationCommand> LastCommandDoneCommands { get; } =
+    [
         EmulationCommand.Create(
             new LastCommandDoneCmdParams(),
-            new byte[] { 0x0 }),
-
+            new byte[] { 0x0 })
+    ];
+
+    /// <summary>
+    /// Mode configuration for the indices 1, 5, 6, 7, 0x84 and 0x94.
+    /// </summary>
+    protected virtual IReadOnlyCollection<EmulationCommand> ModeConfCommands { get; } =
+    [
         EmulationCommand.Create(
             new SetModeConfCmdParams(1, new EE31Value { Byte = 0x3 }),
             new GetModeConfCmdParams(1)),
@@ -94,8 +130,14 @@
 
         EmulationCommand.Create(
             new SetModeConfCmdParams(0x94, EE31Value.Byte0),
-            new GetModeConfCmdParams(0x94)),
-
+            new GetModeConfCmdParams(0x94))
+    ];
+
+    /// <summary>
+    /// Time configuration for the indices 10, 11, 14, 15, 16 and 24. Only index 16 uses UInt32.
+    /// </summary>
+    protected virtual IReadOnlyCollection<EmulationCommand> TimeConfCommands { get; } =
+    [
         EmulationCommand.Create(
             new SetTimeConfCmdParams(10, new EE31Value { UInt16 = 1200 }),
             new GetTimeConfCmdParams(10)),
@@ -118,8 +160,14 @@
 
         EmulationCommand.Create(
             new SetTimeConfCmdParams(24, new EE31Value { UInt16 = 180 }),
-            new GetTimeConfCmdParams(24)),
-
+            new GetTimeConfCmdParams(24))
+    ];
+
+    /// <summary>
+    /// Calibration dates for CO2, T and Status.
+    /// </summary>
+    protected virtual IReadOnlyCollection<EmulationCommand> CalibrationDateCommands { get; } =
+    [
         EmulationCommand.Create(
             new SetCalibrationDateCmdParams(MVCode.CO2, new DateTime(2000, 1, 1)),
             new GetCalibrationDateCmdParams(MVCode.CO2)),
@@ -130,18 +178,44 @@
 
         EmulationCommand.Create(
             new SetCalibrationDateCmdParams(MVCode.Status, new DateTime(2000, 1, 1)),
-            new GetCalibrationDateCmdParams(MVCode.Status)),
-
+            new GetCalibrationDateCmdParams(MVCode.Status))
+    ];
+
+    /// <summary>
+    /// The two polynomial coefficient sets.
+    /// </summary>
+    protected virtual IReadOnlyCollection<EmulationCommand> PolyCoefficientsCommands { get; } =
+    [
         EmulationCommand.Create(
             new SetPolyCoefficientsCmdParams(1, 10, 2, 1, new float[] {0, 1}),
             new GetPolyCoefficientsCmdParams(1, 10, 2)),
 
         EmulationCommand.Create(
             new SetPolyCoefficientsCmdParams(1, 1, 2, 1, new float[] { 0, 1 }),
-                new GetPolyCoefficientsCmdParams(1, 1, 2)),
-
+                new GetPolyCoefficientsCmdParams(1, 1, 2))
+    ];
+
+    /// <summary>
+    /// Raw commands that are refused with a NAK.
+    /// </summary>
+    protected virtual IReadOnlyCollection<EmulationCommand> RejectedCommands { get; } =
+    [
         EmulationCommand.Create(
             new byte[] { (byte)'M', (byte)'N' },
             EE31NAKError.Command_Unsupported)
     ];
+
+    /// <summary>
+    /// Joins the groups into one table, always in this order.
+    /// </summary>
+    private IReadOnlyCollection<EmulationCommand> ComposeCommands() =>
+    [
+        .. OutputConfigCommands,
+        .. LastCommandDoneCommands,
+        .. ModeConfCommands,
+        .. TimeConfCommands,
+        .. CalibrationDateCommands,
+        .. PolyCoefficientsCommands,
+        .. RejectedCommands
+    ];
 }
